WaterWake accepts any lifetime and overall scale and trusts them blindly. A lifetime of zero divides the ring's growth by zero. A negative lifetime or NaN still leaves the ring valid, so it can be drawn once before its first Update. An infinite lifetime never expires and holds its pool slot forever. A zero or negative overall scale draws an invisible or mirrored ring. An Update given a time earlier than the start makes the ring shrink, even below zero. Unusable inputs should give a ring that is never shown, and the ring should never fall below its starting size.

Init records the start time, sets valid to true, copies maxTime into MaxTime and OverAllScale into overallscale, and then computes expansion as (MaxScale - MinScale) / MaxTime. Update takes the current time, subtracts the start time, and while that difference is below MaxTime it grows scale linearly. Otherwise it clears valid. Draw shows the ring whenever valid is true. Every one of these steps assumes a positive, finite lifetime, a positive scale and a clock that does not run behind the start. Nothing checks any of them.

Take MaxTime 0 with overallscale 1. Init computes 0.4 / 0, which in float arithmetic is positive infinity, and leaves valid true with scale 0.5. If Draw runs before the first Update, the ring appears for a frame at half size. The next Update finds an elapsed time of 0, and 0 < 0 is false, so valid is cleared. The existing comment in Init describes this and calls it fine, but the ring still shows for that frame, and expansion still holds an infinity. A negative MaxTime such as -100 behaves the same way: expansion becomes -0.004, the ring is valid until its first Update, and only then does it vanish. A NaN MaxTime gives a NaN expansion and the same one-frame flash. An infinite MaxTime does the opposite. Expansion becomes 0, the comparison elapsed < infinity is always true, and the ring never expires. With a pool of 1000 objects, such a ring probably holds its slot for the rest of the game.

The overall scale has no check at all. Zero makes the ring invisible while it still counts as valid and still takes a slot. A negative value multiplies into a negative scale, which would draw the ring mirrored through its origin. NaN propagates into scale.

The third weakness is in Update. If it receives a GameTime earlier than the one given to Init, elapsed is negative and the ring shrinks below MinScale. With MaxTime 400 and overallscale 1, an elapsed of -200 gives (0.5 + 0.001 × -200) = 0.3. At -600 it gives 0.5 - 0.6 = -0.1, a negative scale. The condition elapsed < MaxTime is satisfied by any negative value, so nothing stops this.

My approach is to decide validity in Init from the inputs. The ring starts valid only when both MaxTime and overallscale are greater than zero and not infinite. A small private static helper expresses that test once. A plain value > 0f comparison already rejects NaN, because every comparison with NaN is false, so the helper only needs an extra infinity check. float.IsInfinity belongs to the built-in float type, so no new using line is needed. When the ring is rejected, expansion is set to 0 instead of dividing, so no infinity or NaN is ever stored. I also considered clamping bad values to some minimum lifetime or scale. A clamp would invent a ring the caller never asked for, and no value would be a clear default. Refusing to show the ring matches what Update already does once a ring has expired.

Update gains an early return for a ring that is already invalid. Today an expired ring re-runs the comparison and clears valid again, so the return changes nothing for it. For a ring rejected by Init, such as one with an infinite lifetime, it matters, because otherwise base.Update would keep moving an object that is never drawn. I put the elapsed time in a local and clamp it at zero, so an earlier GameTime counts as no time passed. The ring then keeps its starting size instead of shrinking. In the example above, an elapsed of -200 or -600 now gives scale 0.5. I clamp rather than invalidate because a clock that briefly lags is not a reason to kill a ring that is otherwise fine.

Nothing changes for ordinary inputs. With MaxTime 350 and overall scales of 0.5 or 0.25, Init still sets valid to true and computes 0.4 / 350 as before. Update still produces the same scales at the same elapsed times and still expires at the same moment. The third caller passes a wakeTime I cannot check from here. It is probably positive, but if it is ever zero or negative, those wakes will now simply never appear instead of flashing for a frame. That is the intended difference.

Several comments need to follow the code. The header comment gains a sentence saying unusable lifetimes and scales leave the ring invalid from the start. The overallscale field comment notes that the value must be greater than zero. The comment above expansion no longer claims that a zero MaxTime is handled by Update; it now says a rejected ring gets no growth. Update gets short comments on the early return and on the clamp. The comment about MaxTime 400 at 200 units still holds and stays above the scale line. For a rejected ring with a NaN overall scale, scale itself may hold NaN, but Draw only reads scale when valid is true, so that value is never used.

A test should pin down several cases. Init with maxTime 0, -100, NaN or positive infinity leaves valid false, and expansion stays finite. The same holds for an overall scale of 0, -1 or NaN when the lifetime is good. Init with 350 and 0.5 leaves the ring valid at scale 0.25, and an Update 175 units later gives (0.5 + 0.2) × 0.5 = 0.35. An Update with a time 200 units before the start keeps scale at the starting value instead of 0.3 times the overall scale. An Update after expiry leaves valid false and does not move the position.

@@ -2,7 +2,8 @@
  * Draws a water ring that grows from MinScale to MaxScale, times an overall scale, over MaxTime.
  * The ring then marks itself invalid so Draw stops showing it. LoadContent must fill the static
  * model before Init, and Init must run before Update, because Update measures elapsed time from
- * the start time Init records.
+ * the start time Init records. A lifetime or overall scale that is not a positive, finite number
+ * leaves the ring invalid from the start, so Draw never shows it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,7 @@
         float MaxTime;
         /// <summary>
         /// The scale range is multiplied by overallscale, so 2.0 gives sizes from 1.0 to 1.8.
+        /// overallscale must be greater than zero; Init rejects any other value.
         /// </summary>
         float MinScale = .5f;
         float MaxScale = .9f;
@@ -43,6 +45,15 @@
         {
         }
 
+        /// <summary>
+        /// True for a value that can serve as a lifetime or a scale: greater than zero and
+        /// neither NaN nor infinity. NaN already fails the comparison with zero.
+        /// </summary>
+        static bool IsPositiveFinite(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
         public void Init(Vector3 StartPosition, GameTime StartTime, float OverAllScale, float maxTime)
         {
             model = wakeModel;
@@ -52,29 +63,42 @@
             yawPitchRoll = Vector3.Zero;
 
             time = AnimationObject.GetTime(StartTime);
-            valid = true;
             MaxTime = maxTime;
 
             overallscale = OverAllScale;
+
+            // A ring with no lifetime, an endless lifetime, or a scale that is zero, negative or
+            // not a number cannot grow sensibly, so it starts invalid and Draw never shows it.
+            valid = IsPositiveFinite(MaxTime) && IsPositiveFinite(overallscale);
 
             velocity = new Vector3(0f, -.000005f, 0f);
             rotation = Vector3.Zero;
             scale = MinScale * overallscale;
             alpha = 1f;
 
-            // Growth per time unit, e.g. MaxTime 400 gives 0.4 / 400 = 0.001. If MaxTime is 0,
-            // Update finds no elapsed time below it and marks the ring invalid on its first call.
-            expansion = (MaxScale - MinScale) / MaxTime;
+            // Growth per time unit, e.g. MaxTime 400 gives 0.4 / 400 = 0.001. A ring rejected
+            // above gets no growth, so a zero or unusable MaxTime is never divided by.
+            expansion = valid ? (MaxScale - MinScale) / MaxTime : 0f;
         }
 
         public override void Update(GameTime t)
         {
+            // A ring that Init rejected, or that has already run its course, stays invalid and
+            // no longer moves.
+            if (!valid)
+                return;
+
             float timenow = AnimationObject.GetTime(t);
-            if (timenow - time < MaxTime)
+            // A time earlier than the start counts as no time at all, so the ring never shrinks
+            // below its starting size or reaches a negative scale.
+            float elapsed = timenow - time;
+            if (elapsed < 0f)
+                elapsed = 0f;
+            if (elapsed < MaxTime)
             {
                 base.Update(t);
                 // With MaxTime 400, 200 units after Init the scale is (0.5 + 0.2) * overallscale.
-                scale = (MinScale + expansion * (timenow - time)) * overallscale;
+                scale = (MinScale + expansion * elapsed) * overallscale;
             }
             else
                 valid = false;
